Several of the menu tests state in their comments that a popup holds the game, or that a button works again, but do not check it. The pause test only compares the board after a blocked tap. The goal popup test watches a single cell. The shuffle section never confirms that the later pause click opened anything. The NewGoalButton case does not check the defeat state. The fourteen test and the guide confirmation never check that taps are blocked or that OkButton resumes play. The wanted outcome is that every pausing popup is checked for paused state, blocked taps, and, where it is dismissed, resumed play.

These tests drive the game through `Phone` and read the result from `MyClass.mGameState`, `MyClass.mScore[0]`, `Phone.Board()`, `Phone.Value` and `Phone.Shown`. Each popup that stops play is supposed to do three things: move the state to `Game_Pause`, be on screen, and swallow taps until it is dismissed. Across the file that promise is checked unevenly, and in a few places it is only asserted in a comment.

In the pause test, the pause menu is opened, a `Phone.Tap(true)` is sent, and only `Phone.Board()` is compared. A tap that slipped through and scored, or that changed something the board string does not capture, would pass. In the goal popup test the blocked tap is checked only through `Phone.Value(4, 0)` staying 1. Further down the pause test, the comment says that once the shuffle settles "the button works again". The next line clicks `MenuButton` straight away, so a pause click that did nothing would go unnoticed, since the menu check does not depend on it.

The arcade case of the goal test asserts `Game_Defeat` alongside `DefeatImage`. The NewGoalButton case asserts only the image, even though its comment stresses that a group of 1s is still left. That is exactly the situation where a stale playing state would let the group be tapped. `TheGoalStopsRisingAtFourteen` checks that the goal stays at 14 and is marked completed. It never checks that the popup held the game or that OkButton resumed play. The guide confirmation checks the paused state and the image but never tries a tap behind it.

I want one shared check for "held by this popup" so that every pausing popup is tested the same way, rather than copying four or five asserts into each test. The helper, `AssertHeldBy(phone, popup)`, asserts `Game_Pause` and `Phone.Shown(popup)`, records the board and `MyClass.mScore[0]`, sends `Phone.Tap(true)`, and asserts that both are unchanged. I keep the score in a `var` so the check does not depend on the element type of `mScore`. `Phone.Tap(true)` is already used to tap a playable group, so the helper fires a tap that would certainly change something if it got through.

I use the helper where the board is known to offer a group. That covers the pause menu right after the start, the goal popup on the 13 13 board (its 1s at the bottom right still form a group after the merge), and the guide confirmation, which interrupts a normal game. After the shuffle I do not use it. The shuffled board is random, and I would rather not hang the check on whether `Tap(true)` finds a group there. So at that spot I assert only that `PauseImage` is shown and the state is `Game_Pause` before `MenuButton` is clicked.

In the pause test the helper replaces the bare tap-and-compare. The later `Assert.Equal(board, Phone.Board())` after resuming still holds, because the helper demands an unchanged board. The comment changes to say the board and the score are left alone. In the guide test the helper replaces the two existing asserts, which it covers, and the comment above now says the confirmation blocks taps.

For the first goal popup block I keep the explicit `tap 4 0`, because the comment names that group. I record the score before it and assert the score is unchanged afterwards. After OkButton the same tap turns the cell into 2, and the score must then differ from the recorded value. That shows the earlier tap was truly blocked and not simply worth nothing. Take the `toEleven` board: after `tap 0 0` the two 10s merge into 11, the popup is up, and cell (4, 0) is 1. Today a tap that leaked through and scored without moving that cell would pass. With the new lines the score comparison catches it. Once play resumes, the score rises with the 1s merge and the cell reads 2.

For the NewGoalButton case I add `Game_Defeat` and then tap the remaining group at (4, 0), expecting it to stay 1. The merge at the bottom left only shifts the first two columns, so column 4 is untouched and the 1 is still there, just as the first block already observes. For the fourteen test, after OkButton I assert that `ElevenImage` is gone and the state is `Game_Playing`. Keeping the goal at 14 must not leave the game stuck behind the popup.

None of the existing assertions is dropped or weakened. Every replaced assert is covered by the helper or kept as it was. The tests only get stricter about pausing and resuming, and no game code or `Phone` member needs to change.

@@ -6,6 +6,19 @@
 	// A group of 1s at the bottom right keeps the game going; two 10s at the bottom left merge into 11.
 	static readonly string[] toEleven = { "1 2 1 2 1", "2 1 2 1 2", "1 2 1 2 1", "2 1 2 1 1", "10 10 1 2 1" };
 
+	// Checks that the game is held by the given popup: the state is paused, the popup is up and a
+	// tap on a group changes neither the board nor the score.
+	static void AssertHeldBy(Phone phone, string popup)
+	{
+		Assert.Equal(AllGameState.Game_Pause, MyClass.mGameState);
+		Assert.True(Phone.Shown(popup));
+		string board = Phone.Board();
+		var score = MyClass.mScore[0];
+		phone.Do(Phone.Tap(true));
+		Assert.Equal(board, Phone.Board());
+		Assert.Equal(score, MyClass.mScore[0]);
+	}
+
 	[Fact]
 	public void PauseStopsPlayUntilResumeAndRestartsOrLeaves()
 	{
@@ -14,10 +27,8 @@
 		string board = Phone.Board();
 		// The pause menu shows the goal, 11, and the highest block, 4.
 		Assert.Contains("shown: TextInformationImage (goal), SecondGoalNumImage (11), BlockValueImage (4), PauseImage", phone.Do("click PauseButton"));
-		Assert.Equal(AllGameState.Game_Pause, MyClass.mGameState);
-		// Taps while paused leave the board alone.
-		phone.Do(Phone.Tap(true));
-		Assert.Equal(board, Phone.Board());
+		// Taps while paused leave the board and the score alone.
+		AssertHeldBy(phone, "PauseImage");
 
 		phone.Do("click ResumeButton");
 		Assert.False(Phone.Shown("PauseImage"));
@@ -39,6 +50,8 @@
 		Assert.False(Phone.Shown("PauseImage"));
 		phone.Do("wait 2");
 		phone.Do("click PauseButton");
+		Assert.True(Phone.Shown("PauseImage"));
+		Assert.Equal(AllGameState.Game_Pause, MyClass.mGameState);
 		phone.Do("click MenuButton");
 		Assert.Equal("Menu", Engine.scene);
 		// Leaving for the menu clears the autosave, so a restart opens the menu.
@@ -88,9 +101,11 @@
 			Assert.Equal(AllGameState.Game_Pause, MyClass.mGameState);
 			Assert.True(Phone.Shown("ElevenImage"));
 			// The 1s at the bottom right form a group, yet the tap does nothing while the popup is
-			// up.
+			// up: neither the cell nor the score moves.
+			var score = MyClass.mScore[0];
 			phone.Do("tap 4 0");
 			Assert.Equal(1, Phone.Value(4, 0));
+			Assert.Equal(score, MyClass.mScore[0]);
 
 			phone.Do("click OkButton");
 			// OkButton raises the goal by one and resumes play.
@@ -99,14 +114,19 @@
 			Assert.Equal(AllGameState.Game_Playing, MyClass.mGameState);
 			phone.Do("tap 4 0");
 			Assert.Equal(2, Phone.Value(4, 0));
+			Assert.NotEqual(score, MyClass.mScore[0]);
 		}
 		using (var phone = Phone.Resumed(toEleven))
 		{
 			phone.Do("tap 0 0");
-			// NewGoalButton ends on the defeat screen even though a group of 1s is left.
+			// NewGoalButton ends on the defeat screen even though a group of 1s is left, and that
+			// group can no longer be played.
 			phone.Do("click NewGoalButton");
 			Assert.False(Phone.Shown("ElevenImage"));
 			Assert.True(Phone.Shown("DefeatImage"));
+			Assert.Equal(AllGameState.Game_Defeat, MyClass.mGameState);
+			phone.Do("tap 4 0");
+			Assert.Equal(1, Phone.Value(4, 0));
 		}
 		// In arcade mode the 11 brings no popup, and a board with no group loses.
 		using (var phone = Phone.Resumed(Phone.LastMergeOf(10), "gameMode=1"))
@@ -126,10 +146,13 @@
 		// Starting at 14, the goal is not raised past it but is marked completed.
 		Phone.Game.mRealtimeSecondaryGoalNumer = 14;
 		phone.Do("tap 0 0");
-		Assert.True(Phone.Shown("ElevenImage"));
+		AssertHeldBy(phone, "ElevenImage");
 		phone.Do("click OkButton");
 		Assert.Equal(14, Phone.Game.mRealtimeSecondaryGoalNumer);
 		Assert.True(Phone.Game.mSecondaryGoalNumCompleted);
+		// OkButton still closes the popup and resumes play at the top goal.
+		Assert.False(Phone.Shown("ElevenImage"));
+		Assert.Equal(AllGameState.Game_Playing, MyClass.mGameState);
 	}
 
 	[Fact]
@@ -182,11 +205,10 @@
 		using var phone = new Phone(3, Phone.Returning());
 		phone.Do("click StartButton");
 		string board = Phone.Board();
-		// GuideButton pauses behind a confirmation; No resumes on the same board, and Yes replays
-		// the tutorial on its fixed board.
+		// GuideButton pauses behind a confirmation that blocks taps; No resumes on the same board,
+		// and Yes replays the tutorial on its fixed board.
 		phone.Do("click GuideButton");
-		Assert.Equal(AllGameState.Game_Pause, MyClass.mGameState);
-		Assert.True(Phone.Shown("GuideConfirmImage"));
+		AssertHeldBy(phone, "GuideConfirmImage");
 		phone.Do("click GuideConfirmNoButton");
 		Assert.False(Phone.Shown("GuideConfirmImage"));
 		Assert.Equal(AllGameState.Game_Playing, MyClass.mGameState);
